A root relation can only get its value from a static method that takes exactly one Type parameter. A method with no parameters, or with optional ones after the type, fails when the value is read. Both should work, so model authors need no wrapper methods.

GetValue invokes the mapped method with a null target and always hands it an array holding one element, the type it was given. Reflection does not fill in optional arguments the way a C# call site does, so the argument array has to match the parameter list in length. A static All() that ignores the type, or an All(Type type, bool includeArchived = false), therefore ends in a TargetParameterCountException, although both have an obvious meaning for a root relation.

I want the argument array to follow the method's own signature. If there are no parameters, the array is empty. Otherwise the first parameter gets the type, and each following parameter that declares a default gets that default. I considered matching parameters by looking for one declared as Type, but today a first parameter declared as object also receives the type, and such a match would break it. Keeping the rule positional leaves every one-parameter method with exactly the array it gets now.

A required parameter after the first has no sensible value here. I stop collecting at that point, so the array stays shorter than the signature and Invoke still raises TargetParameterCountException. Filling the gap with null would be worse, because a mistaken mapping would then run with made-up input. The method must still be static, since the target remains null. The header comment says that a Type argument is always passed, so it needs to change too. Whatever code picks the methods to map may filter on the signature itself; that still has to be checked.

With typeof(Order) as input, All() currently receives one argument and throws; it will receive none and return its result. All(Type type, bool includeArchived = false) also throws now, and will be called with typeof(Order) and false. Tests should pin down those two, the plain single-Type method, a first parameter declared as object, and a method with a required second parameter that still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps a static method that returns the related value, attached to a Class as a relation instead
  * of a property. The constructor derives the type, name, resource key and a fresh ID from the
- * method. GetValue calls the method with a Type argument. Label falls back from the resource text
+ * method. GetValue calls the method with a Type argument, if it has parameters, and with the
+ * defaults of optional parameters after the first. Label falls back from the resource text
  * to a title translation of Name.
  */
 using CALRIBEX.LANVARO.Diagnostics;
@@ -71,9 +72,24 @@
 
         public object GetValue(Type type)
         {
-            // Invoked with a null target, so the method must be static and take exactly one Type
-            // parameter.
-            return _methodInfo.Invoke(null, new object[] { type });
+            // Invoked with a null target, so the method must be static.
+            return _methodInfo.Invoke(null, GetArguments(type));
+        }
+
+        private object[] GetArguments(Type type)
+        {
+            // The first parameter, if any, receives the type. Later ones are filled with their
+            // defaults. A required one ends the list, so that Invoke rejects the method.
+            ParameterInfo[] parameters = _methodInfo.GetParameters();
+            int count = parameters.Length == 0 ? 0 : 1;
+            while (count < parameters.Length && parameters[count].HasDefaultValue) count++;
+
+            object[] arguments = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                arguments[i] = i == 0 ? type : parameters[i].DefaultValue;
+            }
+            return arguments;
         }
         public override NavigatableItem Navigate(string location)
         {
